When we export document pages as images, the resources behind those images have the wrong lifetime. For PDF and ZenbeMex documents, each page's memory stream is closed while the image made from it is still waiting to be composed, so an image that reads its stream late would fail. In all four overloads the collected page images are never released here, so a long export leaves them to the garbage collector. Page images and their streams should stay usable until the byte array is built and then be released, also when an export fails. The exported images must not change.

Every overload of ExportImages collects one IStreamBuffer per rendered page in a local list, and the header comment says that this list goes to a composer that returns one byte array. The page images are therefore temporary: they are needed from the moment they are created until the composer returns, and not after that. The present code does not follow that lifetime at either end.

The early end is visible in the DraneZo overload. The page stream is opened with a using declaration inside the loop body, and the comment above it says that the stream is disposed at the end of the loop iteration. In the same iteration, EngineFactory.CreateEngine(memoryStream) builds an image from that stream, and the image goes into a list declared outside the loop. The image outlives its stream by design. The ZenbeMex overload opens its stream with the same using declaration inside its loop.

Whether this breaks depends on what CreateEngine does with the stream. If it decodes or copies everything at once, closing the stream is harmless, and that is probably how exports get through today. If it keeps the stream and reads pixels on demand, the composer meets a closed stream. System.Drawing, for example, requires the stream passed to Image.FromStream to stay open for as long as the image lives. This method should not depend on which of the two it is.

The late end concerns all four overloads. The list is a plain List of IStreamBuffer, which has no notion of releasing its elements, and it simply goes out of scope. If the images wrap bitmaps, their memory probably stays allocated until finalizers run. The garbage collector sees only small wrapper objects, so it has little reason to hurry, and an export of many pages can hold far more memory than it needs. The composer may release the images itself, which I still have to check, but nothing at the place that creates them guarantees it.

Take selectedPageNumbers holding 2 and 5 in the DraneZo overload. Today the first pass writes page 2 into a stream, adds an image to the list and closes the stream, and the second pass does the same for page 5. After the loop the list holds two images and CanRead is false on both streams. With the new lines the list still holds two images in the same order, but both streams report CanRead as true until the block is left. At that point the two images are disposed first, and then the two streams are closed.

For the workbook overload, suppose the selected sheets yield three images. At present the list is dropped with three images that this method never released. Under the new lines the same three images are collected, and each one that implements IDisposable is disposed when the block ends. No page stream is involved there, so the second half of the cleanup has nothing to do.

The simplest repair would be to drop the using keyword from the two stream declarations. That would keep the streams open, but nobody would own them, and the images would still be left behind. Copying every image before its stream closes would need knowledge of IStreamBuffer that I do not want to assume here, and it would hold each page twice for a while.

A try and finally block in each overload would also work, but it would repeat the same cleanup four times around loops that are otherwise fine. I prefer a small private list type, PageImageList, that derives from List of IStreamBuffer and implements IDisposable. Because it still is such a list, the loops can add to it as before, and it can be passed wherever the plain list is accepted. Each overload then only declares it with using, a form these methods already use for their streams.

The list also has to own the page streams, so it gets a CreatePageStream method that creates a MemoryStream, records it and returns it. Recording the stream before anything is written matters for failures. If pngDevice.Process throws on the second page, the first image and both streams are already known to the list, and leaving the block releases them while the exception travels on unchanged.

The order inside Dispose is deliberate. Images go first, because an image may still refer to its stream while it is being torn down. The streams are closed in a finally block, so an image whose Dispose throws does not keep them open. I test each image with a pattern match against IDisposable, because I do not want to rely on IStreamBuffer declaring it. If the composer has already disposed an image, a second call should be harmless under the usual Dispose contract.

There is a cost. All encoded PNG pages of a DraneZo or ZenbeMex export now stay in memory until composition is finished, whereas today each stream is closed after its iteration. Encoded pages are normally much smaller than decoded bitmaps, and an image that needs its stream would have to keep those bytes alive anyway. I accept that in exchange for a lifetime that is correct whichever way CreateEngine behaves.

Callers should notice no difference in the result. They wrap the returned byte array in a new MemoryStream and load an image from it, and that array does not depend on the page images once the composer has returned it. Page selection, the order of the images and the resolution of 100 are untouched. Two comments need care: the one saying that the stream is disposed at the end of the iteration becomes false and has to change, and the header should state when the images are released.

A test should export two pages through the DraneZo and ZenbeMex overloads and check that the bytes equal those produced before. The more telling test replaces the image with one that reads its stream only on request and records its disposal. It should find the stream readable during composition, and both the image and the stream released afterwards. A third case should make rendering fail on the second page and check that the first image is released and that the original exception reaches the caller.

@@ -3,10 +3,13 @@
  * ZenbeMex document to PNG images in memory and passes the collected images to a composer that
  * returns one byte array. Each overload returns null when selectedPageNumbers is null or empty,
  * and the ZenbeMex overload also returns null when imageSaveOptions is null. Page images are
- * appended in the order of selectedPageNumbers, so the list handed on follows that order.
+ * appended in the order of selectedPageNumbers, so the list handed on follows that order. The
+ * page images and the streams they were read from stay open until the composer has returned and
+ * are released then, also when an export fails.
  */
 using Aspose.Cells.Rendering;
 using GalnoRas.Signature.Options;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,7 +20,7 @@
         byte[] result = null;
         if (selectedPageNumbers != null && selectedPageNumbers.Count > 0)
         {
-            List<IStreamBuffer> list = new List<IStreamBuffer>();
+            using PageImageList list = new PageImageList();
             // OnePagePerSheet and AllColumnsInOnePagePerSheet are off, so a sheet is cut into its
             // print pages instead of being drawn as one image; a sheet that prints on 3 pages adds
             // 3 images.
@@ -56,7 +59,7 @@
         byte[] result = null;
         if (selectedPageNumbers != null && selectedPageNumbers.Count > 0)
         {
-            List<IStreamBuffer> list = new List<IStreamBuffer>();
+            using PageImageList list = new PageImageList();
             for (int i = 0; i < selectedPageNumbers.Count; i++)
             {
                 int index = selectedPageNumbers[i];
@@ -64,10 +67,10 @@
                 // other overloads.
                 DraneZo.Page page = document.Pages[index];
                 // A new PNG device at resolution 100 is made for each page, and each page is
-                // written into its own memory stream, which is disposed at the end of the loop
-                // iteration.
+                // written into its own memory stream. The list owns that stream and keeps it open
+                // until the images have been composed, because the image may still read from it.
                 DraneZo.Devices.PngDevice pngDevice = new DraneZo.Devices.PngDevice(new DraneZo.Devices.Resolution(100));
-                using MemoryStream memoryStream = new MemoryStream();
+                MemoryStream memoryStream = list.CreatePageStream();
                 pngDevice.Process(page, memoryStream);
                 list.Add(EngineFactory.CreateEngine(memoryStream));
             }
@@ -83,7 +86,7 @@
         byte[] result = null;
         if (selectedPageNumbers != null && selectedPageNumbers.Count > 0)
         {
-            List<IStreamBuffer> list = new List<IStreamBuffer>();
+            using PageImageList list = new PageImageList();
             for (int i = 0; i < selectedPageNumbers.Count; i++)
             {
                 int index = selectedPageNumbers[i];
@@ -107,11 +110,13 @@
             if (imageSaveOptions != null)
             {
                 ZenbeMex.SaveFormat saveFormat = ZenbeMex.SaveFormat.Png;
-                List<IStreamBuffer> list = new List<IStreamBuffer>();
+                using PageImageList list = new PageImageList();
                 for (int i = 0; i < selectedPageNumbers.Count; i++)
                 {
                     int index = selectedPageNumbers[i];
-                    using MemoryStream memoryStream = new MemoryStream();
+                    // The list owns the stream and keeps it open until the images have been
+                    // composed.
+                    MemoryStream memoryStream = list.CreatePageStream();
                     ZenbeMex.Saving.ImageSaveOptions imageSaveOptions2 = new ZenbeMex.Saving.ImageSaveOptions(saveFormat);
                     // PageSet limits the save to the single page at zero-based index - 1, so each
                     // Save call writes one PNG page.
@@ -129,4 +134,46 @@
 
         return array;
     }
+
+    // Collects the page images of one export together with the streams they were read from.
+    // Disposing the list releases both, so it has to stay alive until the images are composed.
+    private sealed class PageImageList : List<IStreamBuffer>, IDisposable
+    {
+        private readonly List<MemoryStream> pageStreams = new List<MemoryStream>();
+
+        // Creates an empty stream for one page. The stream is recorded before it is written to, so
+        // it is closed with the list even if rendering the page fails. Callers must not dispose it.
+        internal MemoryStream CreatePageStream()
+        {
+            MemoryStream pageStream = new MemoryStream();
+            pageStreams.Add(pageStream);
+            return pageStream;
+        }
+
+        public void Dispose()
+        {
+            // The images go first, because an image may still refer to its stream while it is
+            // being released.
+            try
+            {
+                foreach (IStreamBuffer pageImage in this)
+                {
+                    if (pageImage is IDisposable disposableImage)
+                    {
+                        disposableImage.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                foreach (MemoryStream pageStream in pageStreams)
+                {
+                    pageStream.Dispose();
+                }
+
+                pageStreams.Clear();
+                Clear();
+            }
+        }
+    }
 }
